End-of-match analytics are unreliable. Local play reports each player's medal before any medal has been awarded, so that field says nothing useful. All reporting also stands or falls together: one failure, such as a local match that ends without a winner, loses every later report, the remaining players' physics kills and the round count.

Report the name of the medal each local player actually receives, even if that event goes out a little later, with the other figures as they stood at match end. Confine a failure to its own report. Leave out a winning character or medal when there is none.

Two separate faults meet in TryAnalytics: when it runs, and how much it wraps in a single try. I want to be clear about both before choosing a shape, because fixing only one would leave the figures half trustworthy.

The timing fault first. EndGame calls TryAnalytics right after UpdateWins and before FreezePlayers, and only then waits startDelay seconds. AssignMedals comes later, in the branch for the master. Yet the GameCompletedIndividual event built inside TryAnalytics carries a "medal" entry read from the player's data. At that point this match has not handed out any medal, so the entry can only hold whatever was there beforehand, probably nothing.

The second fault is the scope of the try. One block covers the totals, the physicsKills save, the per-player events, the match event, GameManager.rounds and the modifier events. The catch logs the exception and the method ends, so whatever comes after the throwing line never happens. Telemetry may reasonably be lost on an error. Saved physics kills and the round counter are not telemetry, and they should not depend on an event being built successfully.

There is a concrete way to trigger this in the lines themselves. The offline GameCompleted event reads GetWinners()[0]. Suppose a local match of two players ends with nobody counted as a winner, and rounds stands at 4. Today the index on an empty list throws, GameCompleted is never sent, rounds stays at 4, and a modded match also misses modifierRounds and the Modified event. With the new code the winner list is checked first, GameCompleted goes out without winningChar, rounds becomes 5, and the modifier step runs as usual.

A second example shows the per-player side. Take three local players where the second has no character set. Today the first player's event is sent, the second throws on characterName, and the third never gets as far as the physicsKills save. The match event and the counters go too. Afterwards only the second player's individual event is missing, unless that player is the winner GameCompleted names, in which case GameCompleted is lost too. That player's own physics kills are still saved, because the save comes first in the per-player step.

The simplest answer to the medal problem would be to move the whole TryAnalytics call below AssignMedals. I decide against that. The airTime, slideTime and groundTime shares are stats divided by GameManager.playingTime, and I cannot assume either side stands still during the delay. Moving everything would also put the save and the round count behind a wait, where leaving the scene early would lose them. Only the one field that needs the medal should be held back.

So the offline player results are built at the same moment as today and kept in playerReports, keyed by spawnNum. Once the medal branch in EndGame has passed, SendPlayerReports adds the medal and sends each one. The numbers describe the end of the match and the medal describes the award. The key is an index EndGame already relies on: spawnNum picks a player's panel, so the same number leads back to the right panel later.

For the medal itself I read the panel, through GetMedal, rather than the field on the player's data. SetMedal on a panel is how this class gives out medals, so the panel is the reliable witness. Whether the player's own field is filled at the same time would have to be checked in another class, and I would rather not depend on it. What goes into the event is medalName, a plain string, which suits an analytics value better than an object. If a panel has no medal, the entry is left out, in the same way as winningChar.

Online play needs no delay. OnlineGameCompletedIndividual holds only the controller and the character, so it is still sent straight away and only for players that are mine. That also means playerReports stays empty online, and SendPlayerReports does nothing there. The call can therefore sit after the master branch without a condition of its own.

For the error handling I give each part its own try and catch, with the same Debug.LogError(e.ToString()) as now. There are four: one player's results, the match event, the modifier events, and the sending of each kept result. Dropping the handling altogether is not an option, since an exception escaping into EndGame would stop the coroutine and leave a local match stuck on the win screen. GameManager.rounds goes up between the match event and the modifier step, outside any of them, so no failed report can skip it. Its place relative to those events stays as it is. modifierRounds is still raised before the modifier strings are fetched.

Since the method is no longer one guarded attempt, the name TryAnalytics would mislead, and I call it ReportResults. It is private, so no caller outside the class can notice. The modifier step asks ModManager for ModdedGame itself instead of sharing a local with the match event, and the inner repeat of that same check around ModifiedFirstTime has no purpose left. The condition on moddedGamesPlayed being 1 is untouched.

A consumer of the events should see little difference. The event names and the keys stay. In a normal local match GameCompleted has the same seven entries. GameCompletedIndividual now arrives after GameCompleted instead of before it, and after the round counter has gone up. If AnalyticsEvent attaches the round number on its own, that deserves a check, though I do not expect it. The other cost is that someone who leaves the win screen before the medals are given sends no individual event. I accept that, because an event without the award is what makes the field worthless now, and the save and the counter are already done by then.

Nothing that other code touches moves. Other parts of the program use the singleton, the panels, the pillars, the medal list, panelsAssigned and GetMedalByName, and none of those change. panelsAssigned is still set directly after AssignMedals, before any kept result is sent, so a problem in sending those cannot hold it back.

A test should pin down three things. After a local match, each player's GameCompletedIndividual should carry the medalName that the player's panel returns, and time shares equal to those at the end of the match even if the stats change during the start delay. A local match without a winner should raise rounds by exactly one and send GameCompleted without winningChar. And with one player's character missing, the other players' events and saved physics kills should still come through. An online match should also be checked for sending its individual event once per own player and no GameCompletedIndividual at all.

@@ -49,6 +49,9 @@
     private GameObject[] players = new GameObject[4];
     private float[] positions = new float[4];
 
+    // Offline player results by spawnNum, taken when the match ends and sent once the medals are given
+    private Dictionary<int, Dictionary<string, object>> playerReports = new Dictionary<int, Dictionary<string, object>>();
+
     private void Awake()
     {
         instance = this;
@@ -131,7 +134,7 @@
             yield return WaitForAssigns();
 
         UpdateWins();
-        TryAnalytics();
+        ReportResults();
         FreezePlayers();
 
         yield return new WaitForSeconds(startDelay);
@@ -145,6 +148,7 @@
             AssignMedals();
             panelsAssigned = true;
         }
+        SendPlayerReports();
 
         List<PlayerData> players = new List<PlayerData>(GameManager.instance.activePlayers);
         players = players.OrderBy(o => o.score).ToList();
@@ -221,38 +225,66 @@
         Finish();
     }
 
-    private void TryAnalytics()
+    /// <summary>
+    /// Records and reports the finished match. Each part handles its own errors, so a failed report never costs the others or the round count
+    /// </summary>
+    private void ReportResults()
+    {
+        foreach (PlayerData p in GameManager.instance.activePlayers)
+            ReportPlayer(p);
+
+        ReportMatch();
+        GameManager.rounds++;
+        ReportModifiers();
+    }
+
+    /// <summary>
+    /// Saves a player's physics kills and reports their result. Offline results are kept until the medals are given
+    /// </summary>
+    private void ReportPlayer(PlayerData p)
+    {
+        try
+        {
+            if (p.mine)
+                SaveData.ChangeValue("physicsKills", Mathf.RoundToInt(p.stats[PlayerData.Stat.physicsKills]));
+
+            if (NetworkManager.Online())
+            {
+                if (p.mine)
+                    GameManager.AnalyticsEvent("OnlineGameCompletedIndividual", new Dictionary<string, object>() {
+                        {"controller", PromptManager.ParseControllerToString(p) },
+                        {"character", p.character.characterName }
+                    });
+            }
+            else
+            {
+                playerReports[p.spawnNum] = new Dictionary<string, object>() {
+                    {"airTime", p.stats[PlayerData.Stat.airTime] / GameManager.playingTime },
+                    {"slideTime", p.stats[PlayerData.Stat.slideTime] / GameManager.playingTime },
+                    {"groundTime", p.stats[PlayerData.Stat.groundTime] / GameManager.playingTime },
+                    {"controller", PromptManager.ParseControllerToString(p) },
+                    {"character", p.character.characterName }
+                };
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    private void ReportMatch()
     {
         try
         {
             int kills = 0;
             int squanches = 0;
             int clashes = 0;
-            for (int i = 0; i < GameManager.instance.activePlayers.Count; i++)
-            {
-                kills += Mathf.RoundToInt(GameManager.instance.activePlayers[i].stats[PlayerData.Stat.kills]);
-                squanches += Mathf.RoundToInt(GameManager.instance.activePlayers[i].stats[PlayerData.Stat.squanches]);
-                clashes += Mathf.RoundToInt(GameManager.instance.activePlayers[i].stats[PlayerData.Stat.clashes]);
-                if (GameManager.instance.activePlayers[i].mine)
-                    SaveData.ChangeValue("physicsKills", Mathf.RoundToInt(GameManager.instance.activePlayers[i].stats[PlayerData.Stat.physicsKills]));
-
-                if (NetworkManager.Online())
-                {
-                    if (GameManager.instance.activePlayers[i].mine)
-                        GameManager.AnalyticsEvent("OnlineGameCompletedIndividual", new Dictionary<string, object>() {
-                            {"controller",PromptManager.ParseControllerToString(GameManager.instance.activePlayers[i])},
-                            {"character", GameManager.instance.activePlayers[i].character.characterName }
-                        });
-                }
-                else
-                    GameManager.AnalyticsEvent("GameCompletedIndividual", new Dictionary<string, object>() {
-                            {"airTime", GameManager.instance.activePlayers[i].stats[PlayerData.Stat.airTime] / GameManager.playingTime },
-                            {"slideTime", GameManager.instance.activePlayers[i].stats[PlayerData.Stat.slideTime] / GameManager.playingTime },
-                            {"groundTime", GameManager.instance.activePlayers[i].stats[PlayerData.Stat.groundTime] / GameManager.playingTime },
-                            {"controller",PromptManager.ParseControllerToString(GameManager.instance.activePlayers[i]) },
-                            {"character", GameManager.instance.activePlayers[i].character.characterName },
-                            {"medal", GameManager.instance.activePlayers[i].medal }
-                        });
+            foreach (PlayerData p in GameManager.instance.activePlayers)
+            {
+                kills += Mathf.RoundToInt(p.stats[PlayerData.Stat.kills]);
+                squanches += Mathf.RoundToInt(p.stats[PlayerData.Stat.squanches]);
+                clashes += Mathf.RoundToInt(p.stats[PlayerData.Stat.clashes]);
             }
 
             bool moddedGame = ModManager.instance.ModdedGame();
@@ -271,26 +303,38 @@
             }
             else
             {
-                GameManager.AnalyticsEvent("GameCompleted", new Dictionary<string, object>() {
+                Dictionary<string, object> report = new Dictionary<string, object>() {
                 {"gameLength", GameManager.playingTime },
                 {"numberOfPlayers", GameManager.instance.activePlayers.Count},
                 {"numberOfKills", kills},
                 {"numberOfSquanchKills", squanches},
                 {"numberOfClashes", clashes},
-                {"winningChar", GetWinners()[0].character.characterName },
                 {"moddedGame", moddedGame}
-            });
-            }
-            GameManager.rounds++;
-            if (moddedGame)
+                };
+                List<PlayerData> winners = GetWinners();
+                if (winners.Count > 0)
+                    report["winningChar"] = winners[0].character.characterName;
+                GameManager.AnalyticsEvent("GameCompleted", report);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    private void ReportModifiers()
+    {
+        try
+        {
+            if (ModManager.instance.ModdedGame())
             {
                 GameManager.modifierRounds++;
                 Debug.Log("Mod string: " + ModManager.instance.GetModsString());
                 GameManager.AnalyticsEvent("Modified", new Dictionary<string, object>() { { "modifiersUsed", ModManager.instance.GetModsString() } });
                 if (SaveData.GetInt("moddedGamesPlayed") == 1)
                 {
-                    if (moddedGame)
-                        GameManager.AnalyticsEvent("ModifiedFirstTime", new Dictionary<string, object>() { { "modifiersUsed", ModManager.instance.GetModsString() }, { "gameNumber", SaveData.GetInt("gamesPlayed") } });
+                    GameManager.AnalyticsEvent("ModifiedFirstTime", new Dictionary<string, object>() { { "modifiersUsed", ModManager.instance.GetModsString() }, { "gameNumber", SaveData.GetInt("gamesPlayed") } });
                 }
             }
         }
@@ -298,6 +342,28 @@
         {
             Debug.LogError(e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Sends the offline results kept by ReportPlayer, each with the medal its panel was given
+    /// </summary>
+    private void SendPlayerReports()
+    {
+        foreach (KeyValuePair<int, Dictionary<string, object>> report in playerReports)
+        {
+            try
+            {
+                Medal medal = panels[report.Key].GetMedal();
+                if (medal != null)
+                    report.Value["medal"] = medal.medalName;
+                GameManager.AnalyticsEvent("GameCompletedIndividual", report.Value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+        playerReports.Clear();
     }
 
     private void Finish()
